The C4 element kind enum holds many spellings of the same kind. `ExternalSystem` and `ExternalSoftwareSystem`, for instance, both mean an external software system, yet they are separate values, so comparing or grouping them treats them as different things. Nothing in the enum says which members are only spellings. Callers need a way to get one agreed kind for any spelling of a person, system, container, component, external container instance or external deployment node. More specific kinds must come back as they are, existing names and numbers must not change, and the enum's comments should explain the distinction.

The enum gives every spelling its own number. `ExternalSystem` is 33 and `ExternalSoftwareSystem` is 35, although both describe a software system outside the organization. The same happens with the suffixed names such as `Actor_External`, `SoftwareSystem_Internal` and `Container_Internal`. An equality check or a grouping on the enum value therefore separates elements that mean the same thing. The summary on the type speaks only of possible element types and does not say that some of them are synonyms.

The tempting fix is to give synonyms the same number, so that `ExternalSoftwareSystem` simply equals `ExternalSystem`. I reject that. The numbers may be stored somewhere, and two enum members with one value make `ToString` ambiguous about which name it returns. A switch elsewhere that lists both names as separate cases would also stop compiling. Removing the extra names is worse, because text that uses them would no longer parse. The members have to stay exactly as they are, with the knowledge about synonyms added beside them.

I therefore add an extension method, `ToCanonicalKind`, in a small static class next to the enum. It is one switch expression with an arm for each canonical kind that has other spellings, and a discard arm that returns the input. Keeping it in the same file matters, because whoever adds another spelling should find the mapping at once. An attribute on each member would also work, but it would need reflection to read and would spread the mapping over the whole enum. The switch has a further advantage: the compiler rejects an arm that earlier arms already cover completely.

The canonical names are the short ones, such as `SystemExt` and `ContainerDb`. `PlantUmlC4Generator` already maps `C4ElementKind.Component` to the text "Component", so folding `Component_Internal` to `Component` leads to a kind that this generator handles. I treat "actor" as another word for person, so `Actor_Internal` and `ActorPerson` become `Person`. For deployment nodes, `DeploymentNodeExternal` becomes `DeploymentNodeExt`.

The harder question is where to stop. I fold a name only when it says the same thing in other words: a different position for "external", `Database` instead of `Db`, or `SoftwareSystem` instead of `System`. `EmployeePerson` is narrower than a person, and `External` does not say what kind of element it is, so both come back unchanged. `Process`, `Artifact` and `EventStream` are kinds of their own and also pass through. `Node_Ext` stays as well, because the name does not say whether it is a deployment node or an infrastructure node. Folding too much would lose information without any sign of it, whereas a missed synonym is easy to add later.

Two inputs show the effect. Today `ExternalSystem` and `ExternalSoftwareSystem` compare as 33 against 35, which is false, and there is no call that reconciles them. With the new method both return `SystemExt`, so the comparison of the results is true. `EmployeePerson`, which is 137, returns `EmployeePerson`. A number that is not defined in the enum, such as 500 after a cast, reaches the discard arm and comes back as 500 without an exception.

Existing callers get what they get today, because no member or number changes and nothing calls the method on its own. `C4GraphInvariantValidator` groups nodes by kind and alias, using the text "Container" when the kind is null, so it will still put two spellings of one kind into separate groups. Its kind is text, so it would have to parse that text before it could use the new method. That would change which duplicates it finds, so I leave it for a separate decision. I also still have to check that no `ToCanonicalKind` extension for this enum exists elsewhere.

A test should pin down one spelling for each arm, and the pass-through of `External`, `EmployeePerson` and an undefined number. The most useful check runs over every enum value and asserts that applying the method twice gives the same result as applying it once. That holds now because no result kind appears as an input pattern in any arm, and it would catch a later spelling that is mapped to another spelling. A second loop can assert that every name ending in `_Internal` or `_External` changes, which is what the new comment above `Actor_Internal` promises.

@@ -4,6 +4,10 @@
 /// Represents the semantic type of a C4Card element.
 /// This enum defines all possible C4 element types including persons, systems, containers, components, and deployment elements.
 /// </summary>
+/// <remarks>
+/// Some members are only alternative spellings of another member and have their own numeric value.
+/// Use <see cref="C4ElementKindCanonicalization.ToCanonicalKind"/> before comparing or grouping kinds by meaning.
+/// </remarks>
 public enum C4ElementKind
 {
     // Persons
@@ -61,6 +65,9 @@
     InfrastructureNode = 31,
     /// <summary>An external container instance in a deployment diagram.</summary>
     ContainerInstanceExt = 32,
+
+    // Alternative spellings and more specific kinds.
+    // ToCanonicalKind folds the pure spellings; the more specific kinds stay as they are.
     ExternalSystem = 33,
     External = 34,
     ExternalSoftwareSystem = 35,
@@ -167,6 +174,7 @@
     ExternalIntegrationComponent = 136,
     EmployeePerson = 137,
     EndPoint = 138,
+    // Spellings with an _Internal or _External suffix; ToCanonicalKind folds every one of them.
     Actor_Internal = 139,
     Actor_External = 140,
     SoftwareSystem_Internal = 141,
@@ -205,3 +213,40 @@
     Artifact = 174,
     Process = 175
 }
+
+/// <summary>
+/// Folds alternative spellings of a C4 element kind into one canonical kind.
+/// </summary>
+public static class C4ElementKindCanonicalization
+{
+    /// <summary>
+    /// Returns the canonical kind for an alternative spelling, for example <c>SystemExt</c> for <c>ExternalSystem</c>.
+    /// A kind that is not merely another spelling is returned unchanged.
+    /// </summary>
+    public static C4ElementKind ToCanonicalKind(this C4ElementKind kind) => kind switch
+    {
+        C4ElementKind.ActorPerson or C4ElementKind.Actor_Internal => C4ElementKind.Person,
+        C4ElementKind.ExternalPerson or C4ElementKind.PersonExternal or C4ElementKind.Person_Ext or C4ElementKind.ActorExternal or C4ElementKind.Actor_External => C4ElementKind.PersonExt,
+        C4ElementKind.SoftwareSystem or C4ElementKind.InternalSystem or C4ElementKind.SoftwareSystem_Internal => C4ElementKind.System,
+        C4ElementKind.ExternalSystem or C4ElementKind.SystemExternal or C4ElementKind.ExternalSoftwareSystem or C4ElementKind.SoftwareSystemExt or C4ElementKind.SoftwareSystem_External => C4ElementKind.SystemExt,
+        C4ElementKind.SoftwareSystemDb or C4ElementKind.SystemDatabase_Internal => C4ElementKind.SystemDb,
+        C4ElementKind.ExternalSystemDb or C4ElementKind.SystemDbExternal or C4ElementKind.SoftwareSystemDbExt or C4ElementKind.SystemDatabase_External => C4ElementKind.SystemDbExt,
+        C4ElementKind.SoftwareSystemQueue or C4ElementKind.SystemQueue_Internal => C4ElementKind.SystemQueue,
+        C4ElementKind.ExternalSystemQueue or C4ElementKind.SystemQueueExternal or C4ElementKind.SoftwareSystemQueueExt or C4ElementKind.SystemQueue_External => C4ElementKind.SystemQueueExt,
+        C4ElementKind.InternalContainer or C4ElementKind.Container_Internal => C4ElementKind.Container,
+        C4ElementKind.ContainerDatabase or C4ElementKind.ContainerDatabase_Internal => C4ElementKind.ContainerDb,
+        C4ElementKind.ContainerQueue_Internal => C4ElementKind.ContainerQueue,
+        C4ElementKind.ExternalContainer or C4ElementKind.ContainerExternal or C4ElementKind.Container_Ext or C4ElementKind.Container_External => C4ElementKind.ContainerExt,
+        C4ElementKind.ExternalContainerDb or C4ElementKind.ContainerDbExternal or C4ElementKind.ContainerDb_Ext or C4ElementKind.ContainerDatabase_External => C4ElementKind.ContainerDbExt,
+        C4ElementKind.ExternalContainerQueue or C4ElementKind.ContainerQueueExternal or C4ElementKind.ContainerQueue_Ext or C4ElementKind.ContainerQueue_External => C4ElementKind.ContainerQueueExt,
+        C4ElementKind.InternalComponent or C4ElementKind.Component_Internal => C4ElementKind.Component,
+        C4ElementKind.ComponentDatabase or C4ElementKind.ComponentDatabase_Internal => C4ElementKind.ComponentDb,
+        C4ElementKind.ComponentQueue_Internal => C4ElementKind.ComponentQueue,
+        C4ElementKind.ExternalComponent or C4ElementKind.ComponentExternal or C4ElementKind.Component_Ext or C4ElementKind.Component_External => C4ElementKind.ComponentExt,
+        C4ElementKind.ExternalComponentDb or C4ElementKind.ComponentDbExternal or C4ElementKind.ComponentDb_Ext or C4ElementKind.ComponentDatabase_External => C4ElementKind.ComponentDbExt,
+        C4ElementKind.ExternalComponentQueue or C4ElementKind.ComponentQueueExternal or C4ElementKind.ComponentQueue_Ext or C4ElementKind.ComponentQueue_External => C4ElementKind.ComponentQueueExt,
+        C4ElementKind.ExternalContainerInstance or C4ElementKind.ContainerInstanceExternal => C4ElementKind.ContainerInstanceExt,
+        C4ElementKind.DeploymentNodeExternal => C4ElementKind.DeploymentNodeExt,
+        _ => kind
+    };
+}
